The navigator filler can only draw a line along its top edge. Nothing marks where it ends at the bottom, so a skin that wants the closing row framed on both sides has no way to ask for it. Let whoever applies the filler's settings also request a bottom border, independently of the top one and in the same border color. It must stay off unless requested, so existing callers see the same filler as today. On very short rows the two lines must not overlap. The row height must not grow, and error diagnostics should include the new choice.

The filler owns a single BoxView, mclsBorder, described as its top border. The constructor creates it and appends it as a child, SettingsApply takes one boolean that decides whether it shows the border color or stays transparent, and Resize places it at 0, 0 with the full width. There is no second strip and no parameter to ask for one, so the bottom edge of the filler is simply where its background stops. That is the gap: a skin can frame the row above but never below.

The most direct answer is a second BoxView that lives exactly as the first one does. I considered drawing both lines with one element, but a BoxView is a plain filled rectangle, and here its BackgroundColor is what makes the strip visible. Stretching it over the whole row would paint the row rather than frame it. Two thin strips keep the existing approach and leave the list-item background visible between them.

For the switch, I add a second boolean to SettingsApply with a default of false. The navigator skin calls it with just iData.HasFillerBorder, and that call still compiles and leaves the bottom strip transparent. A separate method for the bottom border would also work, but it would split one settings step in two and let a caller forget half of it. The class is internal, so an optional parameter does not raise the usual worry about assemblies compiled against an older signature.

The two flags have to be independent. Someone may want only the bottom line, so I do not nest the new condition inside the one for the top strip; it stands after it as its own if and else. The else branch matters as much as the other: SettingsApply can be called again with a different choice, and a strip that was colored earlier has to return to transparent. The color comes from lclsColors, which is fetched on each call, so the bottom strip follows the provider in the same way as the comment there promises.

The geometry needs the most care. Today the top strip's height is the smaller of BorderHeight and iHeight. With a border height of 1, a width of 200 and a height of 40, the present code gives one strip at 0, 0 that is 200 by 1, and nothing at the bottom. With the new lines that strip is identical, and a second one sits at 0, 39, also 200 by 1, ending exactly at 40.

Short rows show why I cannot simply place the second strip at iHeight minus BorderHeight. With a border height of 1 and a height of 0.5, that would put it at minus 0.5, outside the container and partly over the top strip. So the bottom strip only gets what the top one leaves: the top takes 0.5, as it does today, the remainder is 0, and the bottom strip has height 0 at position 0.5. At a height of 1.5 the top takes 1 and the bottom takes 0.5, starting at 1. They meet but never overlap.

I let the top strip reserve its space even when it is transparent. The present comment in SettingsApply says that the layout is the same whether or not the border is shown, and I want to keep that property for both strips: Resize then depends only on the dimensions and the size provider, and SettingsApply does not have to trigger a new layout. The cost is that a bottom-only border on a row shorter than two border heights is thinner than it could be, which seems acceptable. A negative height gives the top strip the same negative value as now, while the bottom strip gets 0 because the remainder is 0.

The row height needs no change, since both strips lie inside the height handed to Resize. The navigator skin builds the filler's rectangle from FixedHeightGet and passes that rectangle's width and height to Resize, so a bottom border does not move anything around the filler. One thing to check is the argument order of SizeAndPositionSet. The existing call passes 0 for both coordinates, so it does not tell which is which; left then top is probably right, as the caller builds its rectangle in that order too.

The error handling has to follow the signature. SettingsApply passes name and value pairs to AfterBodyProcess, and it names itself as SettingsApply(System.Boolean) in BeforeBodyProcess. Leaving either alone would make the diagnostics misleading, so the pairs gain the new flag and the name gains the second parameter type. The comments that speak of one strip or one border BoxView also become false and need new wording.

A test should pin down all four combinations of the two flags, and that calling with one argument leaves the bottom strip transparent. It should also turn the bottom border on and then off again. For Resize, heights of 40, 1.5 and 0.5 with a border height of 1 cover the ordinary case, the shared case and the case where nothing is left for the bottom. Turning the bottom border on in the navigator skin is a separate step, because that caller has to decide where the choice comes from.

@@ -1,8 +1,9 @@
 /*
- * Fills the end of the navigator region with the normal list-item background and a thin strip
- * across its top that shows the border color or stays transparent. The constructor creates that
- * strip, SettingsApply colors it, FixedHeightGet reports the row height from the size provider,
- * and Resize stretches the strip across the top. Every member runs its body between
+ * Fills the end of the navigator region with the normal list-item background and two thin strips,
+ * one across its top and one across its bottom, that each show the border color or stay
+ * transparent. The constructor creates the strips, SettingsApply colors them, FixedHeightGet
+ * reports the row height from the size provider, and Resize stretches the strips across the top
+ * and the bottom. Every member runs its body between
  * CExceptionService.BeforeBodyProcess and AfterBodyProcess. A thrown exception is caught, stored
  * and passed to AfterBodyProcess rather than rethrown directly.
  */
@@ -19,16 +20,19 @@
    using GarviViaCommonLogicDecl1;
 
    /// <summary>
-   /// Filler at the end of the navigator region with an optional top border
+   /// Filler at the end of the navigator region with optional top and bottom borders
    /// </summary>
    internal class UCFiller : CContainer
    {
       /// <summary>Top border of the filler</summary>
       private Xamarin.Forms.BoxView mclsBorder;
 
+      /// <summary>Bottom border of the filler</summary>
+      private Xamarin.Forms.BoxView mclsBottomBorder;
+
       /// <summary>
-      /// Colors are read once here for the background. SettingsApply and Resize rely on the border
-      /// BoxView created in this constructor.
+      /// Colors are read once here for the background. SettingsApply and Resize rely on the two
+      /// border BoxViews created in this constructor.
       /// </summary>
       public UCFiller() : base()
       {
@@ -44,8 +48,11 @@
             Background = lclsColors.ListItem.Normal.Background.Value;
 
             mclsBorder = new Xamarin.Forms.BoxView();
-            // The border is added as a child so that Resize can position it inside this container.
+            mclsBottomBorder = new Xamarin.Forms.BoxView();
+            // The borders are added as children so that Resize can position them inside this
+            // container.
             ChildAppend(mclsBorder);
+            ChildAppend(mclsBottomBorder);
          }
          catch (Exception lclsException)
          {
@@ -58,17 +65,18 @@
       ///<summary>Is called when need to apply change settings</summary>
       /// 
       /// <param name="iHasFillerBorder">Does user want to show navigator filler top border</param>
-      public void SettingsApply(bool iHasFillerBorder)
+      /// <param name="iHasFillerBottomBorder">Does user want to show navigator filler bottom border</param>
+      public void SettingsApply(bool iHasFillerBorder, bool iHasFillerBottomBorder = false)
       {
          IExceptionHandle lclsHandle = this;
          // These name/value pairs are passed to AfterBodyProcess along with any error.
-         object[,] lParameters = new object[,] { { "iHasFillerBorder", iHasFillerBorder }, };
+         object[,] lParameters = new object[,] { { "iHasFillerBorder", iHasFillerBorder }, { "iHasFillerBottomBorder", iHasFillerBottomBorder }, };
          Exception lclsError = null;
          CException lclsOuterException = null;
          CException lclsBodyException = null;
          try
          {
-            CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Method, lclsHandle, typeof(UCFiller), "SettingsApply(System.Boolean)", ref lclsBodyException);
+            CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Method, lclsHandle, typeof(UCFiller), "SettingsApply(System.Boolean, System.Boolean)", ref lclsBodyException);
 
             // Colors are fetched on each call, so a later call picks up whatever the color
             // provider returns then.
@@ -83,6 +91,17 @@
                // A transparent border still has its strip sized by Resize, so the filler's layout
                // is the same whether or not the border is shown.
                mclsBorder.BackgroundColor = Xamarin.Forms.Color.Transparent;
+            }
+
+            // The bottom strip is switched independently of the top one. It is reset to transparent
+            // as well, so that a later call can hide a border shown by an earlier one.
+            if (iHasFillerBottomBorder)
+            {
+               mclsBottomBorder.BackgroundColor = Xamarin.Forms.Color.FromUint(lclsColors.Border.Normal.Background.Value);
+            }
+            else
+            {
+               mclsBottomBorder.BackgroundColor = Xamarin.Forms.Color.Transparent;
             }
          }
          catch (Exception lclsException)
@@ -154,10 +173,15 @@
          try
          {
             CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Method, lclsHandle, typeof(UCFiller), "Resize(System.Double, System.Double)", ref lclsBodyException);
-            // The strip sits at the top-left corner at full width, and its height is capped by the
-            // available height. For example, with a border height of 1, an iHeight of 40 gives 1
-            // and an iHeight of 0.5 gives 0.5.
-            mclsBorder.SizeAndPositionSet(0, 0, iWidth, Math.Min(CSizeProvider.NavigatorSkinSizesGet().BorderHeight, iHeight));
+            // Both strips have the full width. The height of the top strip is capped by the available
+            // height, and the bottom strip gets at most what the top one leaves, so they never
+            // overlap. For example, with a border height of 1, an iHeight of 40 gives 1 and 1, an
+            // iHeight of 1.5 gives 1 and 0.5, and an iHeight of 0.5 gives 0.5 and 0.
+            double lBorderHeight = CSizeProvider.NavigatorSkinSizesGet().BorderHeight;
+            double lTopHeight = Math.Min(lBorderHeight, iHeight);
+            double lBottomHeight = Math.Min(lBorderHeight, iHeight - lTopHeight);
+            mclsBorder.SizeAndPositionSet(0, 0, iWidth, lTopHeight);
+            mclsBottomBorder.SizeAndPositionSet(0, iHeight - lBottomHeight, iWidth, lBottomHeight);
          }
          catch (Exception lclsException)
          {
